The accepted-login test cuts four values out of the OLE connection string, and each cut repeats the same arithmetic: the key is typed twice and its length is worked out by hand as a bare number. That is hard to check by eye. When a key is missing or renamed, the test stops on a bare range error or goes on with a wrong value, and nothing says which key is at fault. Please have the cutting rule stated once, keep the same four values and checks, and make a failed cut name the key concerned.

The accepted case takes the user name, password, database name and server name out of the OLE connection string by position. Each of the four lines finds a key, steps over it and the equals sign, and takes everything up to the semicolon of the key expected next. The rule is the same every time, but it is written out in full four times, with the start position calculated twice within each line.

The awkward part is the numbers. The steps 8, 9, 16 and 12 are the key lengths plus one, and a three-line comment exists mainly to prove that. Any change to a key means touching two copies of the key, two copies of the number and the comment, and a slip in any of them yields a value that is off by a character rather than a compile error. Since the key itself is at hand, its length can supply the step, and the explanation of the four sums is no longer needed.

The second weakness is what a broken string looks like to whoever reads the failure. If the following key is absent, its search returns -1, the computed length goes negative and Substring throws an ArgumentOutOfRangeException that mentions neither key. If the key being cut is itself absent, -1 plus the step still gives a usable start, so the cut can succeed with unrelated text and the trouble only surfaces later, probably when the connection is opened. The comments at the top say that the order and spelling of the keys are part of what is tested, so a failure there ought to say which key it is about.

I therefore want one private static helper that takes the string, the key and the key that must follow. It finds the key, asserts that it is there, derives the start from the key's length, finds the semicolon and following key, asserts that this end is not before the start, and returns the piece between. The four lines in the test become four calls that read as pairs of neighbouring keys, which is the actual expectation about the string.

Parsing with a connection string builder would be shorter still, but it would be the wrong simplification. A builder looks keys up by name and does not care about their order, while the comment above the cuts says that the splash cuts the string by key position. The test is meant to imitate that, so the positional cut has to stay. I also keep the rebuilt SqlClient string, the server name check and the query exactly as they are.

Take a string that begins with User ID=sa;Initial Catalog=Db. Today the key is found at 0, the start is 8, the semicolon before Initial Catalog is at 10, and two characters, sa, come out. With the helper the start is 0 plus 7 plus 1, again 8, the end is 10, and the result is sa as well. If the second key were spelled Database instead, and Initial Catalog occurred nowhere, the present line asks for a length of -1 minus 8, that is -9, and throws. The helper has an end of -1 against a start of 8 and fails with the message that the value of User ID does not end at Initial Catalog.

Empty values need a little care. When the end equals the start, Substring returns an empty string today, so the assertion must accept equality and refuse only an end that lies before the start. I also keep the same plain IndexOf calls, so the search follows the same comparison rules as before. The messages contain only key names, not the string itself, because the key is what the reader needs.

There is one limit I leave alone. If some other key slips in between a key and its expected follower, the cut takes that text along, both now and afterwards. The present comment says that any reordered key breaks the cut, which is broader than the arithmetic supports, so the helper's comment should claim only what holds: a follower that is missing or stands too early fails. Refusing semicolons inside a value would be a new rule about legal values, and that goes beyond this tidying.

The header comment speaks of fixed key offsets, which stops being accurate, so it has to describe cutting by key position and mention that a failed cut names its key. No new test is needed: the accepted case already runs all four cuts, compares the server name with 127.0.0.1 and reads the full name through the rebuilt connection. Those checks stay and pin down that the values are still right.

@@ -2,9 +2,9 @@
  * Logs in through AtashLoginClass's modal dialog, driven by Dialogs.Drive, and checks what an
  * accepted and a refused login leave on the object. LogIn makes sure the database is ready, types
  * the user name and password, clicks OK, and then lets a test act on the dialog before returning
- * the login. The accepted case also cuts the OLE connection string apart at fixed key offsets and
+ * the login. The accepted case also cuts the OLE connection string apart by key position and
  * reconnects with SqlClient, so the order and spelling of the string's keys are part of what is
- * tested.
+ * tested. CutValue holds the rule for one cut, and names the key when the cut cannot be made.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -33,6 +33,22 @@
             return login;
         }
 
+        // Cuts the value of one key out of the OLE connection string by position: it starts after the
+        // key and its '=', and ends at the semicolon of the key that must follow it.
+        static string CutValue(string ole, string key, string nextKey)
+        {
+            int keyAt = ole.IndexOf(key);
+            Assert.True(keyAt >= 0, "the connection string has no key " + key);
+
+            int start = keyAt + key.Length + 1;
+            int end = ole.IndexOf(";" + nextKey);
+            // A next key that is missing or stands too early puts the end before the start.
+            // An empty value has both at the same place and is allowed.
+            Assert.True(end >= start, "the value of " + key + " does not end at " + nextKey);
+
+            return ole.Substring(start, end - start);
+        }
+
         [Fact]
         public void AdministratorIsLetInAndTheSplashConnectsWithTheCutConnectionString()
         {
@@ -44,13 +60,11 @@
             Assert.Equal(1, login.EmployeeID);
             // 173's splash (frmSplash.cs) cuts the string by key position and rebuilds the SqlClient form.
             string ole = login.OLEConnectionString;
-            // Each offset is the key's length plus one for '=' (User ID 7+1=8, Password 8+1=9,
-            // Initial Catalog 15+1=16, Data Source 11+1=12). Each value ends at the semicolon of
-            // the key that must follow it, so a reordered or renamed key breaks the cut.
-            string userName = ole.Substring(ole.IndexOf("User ID") + 8, ole.IndexOf(";Initial Catalog") - (ole.IndexOf("User ID") + 8));
-            string password = ole.Substring(ole.IndexOf("Password") + 9, ole.IndexOf(";Persist Security Info") - (ole.IndexOf("Password") + 9));
-            string dbName = ole.Substring(ole.IndexOf("Initial Catalog") + 16, ole.IndexOf(";Data Source") - (ole.IndexOf("Initial Catalog") + 16));
-            string serverName = ole.Substring(ole.IndexOf("Data Source") + 12, ole.IndexOf(";Use Procedure") - (ole.IndexOf("Data Source") + 12));
+            // Each call names a key and the key that must follow its value.
+            string userName = CutValue(ole, "User ID", "Initial Catalog");
+            string password = CutValue(ole, "Password", "Persist Security Info");
+            string dbName = CutValue(ole, "Initial Catalog", "Data Source");
+            string serverName = CutValue(ole, "Data Source", "Use Procedure");
             Assert.Equal("127.0.0.1", serverName);
             using (var cn = new SqlConnection("User ID=" + userName + ";Password=" + password + ";Initial Catalog=" + dbName + ";Data Source=" + serverName + ";Packet Size=4096;"))
             {
